Subclasses of the method and plate cache can already point the methods side at a different folder, but the plate definitions folder is fixed to the standard SonoLab plate definitions directory. A derived cache that keeps its plates somewhere else cannot redirect watching, enumeration or parsing of plate files. It also cannot rely on those three agreeing, because some of that code reads the standard directory directly and some uses a copy captured once. The plate definitions location should be overridable in the same way as the methods folder, and every plate-related path should honour it. Behaviour for the default cache must not change.

The cache has two kinds of files to deal with, methods and plate definitions, and it treats their folders differently. The methods location is exposed as the protected virtual MethodsFolderPath. The constructor, the watcher, GetMethodNames, GetMethodFilePaths and ParseMethods all go through it, so a subclass can redirect the whole methods side with one override. The plate side has no such hook. It uses a private readonly field, _plateDefinitionsFolder, initialised from Standards.Instance.SonoLab10PlateDefinitionsDirectory, and only some code reads it.

The constructor uses that field to create the folder and to root the plate FileSystemWatcher, and ParsePlateDefinition uses it to build each file path. GetPlateNames and GetPlateFilePaths ignore the field and go straight back to Standards.Instance.SonoLab10PlateDefinitionsDirectory, both for the existence check and for Directory.EnumerateFiles. So even if the field could be changed, names would still be enumerated from the standard directory while parsing looked somewhere else.

The program already derives from this class. MethodAndPlateTemplateInfoCache probably overrides MethodsFolderPath to point at a templates location, and WatchPlateDefFiles is virtual, so the class was clearly meant to be tuned by subclasses. Plate definitions are the one location that cannot be moved. The natural fix is to mirror MethodsFolderPath with a protected virtual PlateDefinitionsFolderPath auto-property, initialised to the same standard directory. Every plate path then goes through it: folder creation and the watcher in the constructor, GetPlateNames, GetPlateFilePaths and ParsePlateDefinition. The private field goes away because it would only be a second copy of the same value.

I consider two alternatives. One is a constructor parameter for the folder, but the container registers the type with only an IEventAggregator, and InMemoryMethodAndPlateInfoCache and MethodAndPlateTemplateInfoCache would all need new constructors. The other is making the existing field protected and non-readonly, but it would have to be set after the base constructor has already started the watcher on the old path. A virtual property follows the pattern the class already uses. Reading it in the constructor is as safe as reading MethodsFolderPath there: an overriding auto-property's initialiser runs before the base constructor body.

Take the default cache. PlateDefinitionsFolderPath returns Standards.Instance.SonoLab10PlateDefinitionsDirectory, the same value the field held and the same value GetPlateNames and GetPlateFilePaths read directly today. The folder is created under the same condition, the watcher watches the same folder with the same filter, and enumeration returns the same names in the same unsorted order. ParsePlateDefinition builds the same path. Now take a subclass that overrides the property to return, say, C:\Lab\PlateTemplates. Today the watcher and GetPlateNames still use the standard directory, so ParsePlateDefinitions lists nothing from the template folder. With the property, GetHolderNames lists plates in C:\Lab\PlateTemplates, ParsePlateDefinition opens C:\Lab\PlateTemplates\<name>.<PlateExtension>, and the watcher reports changes from there.

Folder creation stays split as it is now. The constructor creates the plate folder only when WatchPlateDefFiles is true, while GetPlateNames and GetPlateFilePaths create it on demand whenever they run. A subclass that turns off watching but redirects the folder still gets the folder made on first enumeration. InMemoryMethodAndPlateInfoCache overrides ParsePlateDefinition and probably never touches the disk for plates, so the new property does not affect it. The plate and method extensions stay as private readonly fields, because nothing suggests subclasses need to vary them.

Outside this class nothing changes. The removed field was private, GetPlateNames and GetPlateFilePaths keep their signatures, and the interface is untouched. The one visible addition is a protected virtual member, which derived classes may override but do not have to.

A test should use a small subclass that overrides PlateDefinitionsFolderPath to a temporary directory holding one well-formed plate file. It should check that GetAllPlateDefinitionInfo returns that plate with its ConsumablePartNumber and InstrumentPlateFamily, and that GetHolderFilePaths lists the file from the temporary directory. A second check, with a default-constructed cache, should confirm that holder names still come from the standard plate definitions directory.

@@ -29,10 +29,15 @@
 		readonly string METHOD_FILE_EXTENSION = $".{Standards.Instance.MethodExtension}";
 		readonly string PLATE_FILE_EXTENSION = $".{Standards.Instance.PlateExtension}";
 
-		readonly string _plateDefinitionsFolder = Standards.Instance.SonoLab10PlateDefinitionsDirectory;
 		readonly string _methodExtension = Standards.Instance.MethodExtension;
 		readonly string _plateDefinitionExtension = Standards.Instance.PlateExtension;
 		protected virtual string MethodsFolderPath { get; } = Standards.Instance.SonoLab10MethodsDirectory;
+
+		/// <summary>
+		/// The folder that plate definition files are watched, enumerated and parsed from.
+		/// Derived caches may override this to keep their plate definitions elsewhere.
+		/// </summary>
+		protected virtual string PlateDefinitionsFolderPath { get; } = Standards.Instance.SonoLab10PlateDefinitionsDirectory;
 		#endregion
 
 		#region Private static data members
@@ -73,9 +78,9 @@
 			{
 				Directory.CreateDirectory(MethodsFolderPath);
 			}
-			if (WatchPlateDefFiles && !Directory.Exists(_plateDefinitionsFolder))
-			{
-				Directory.CreateDirectory(_plateDefinitionsFolder);
+			if (WatchPlateDefFiles && !Directory.Exists(PlateDefinitionsFolderPath))
+			{
+				Directory.CreateDirectory(PlateDefinitionsFolderPath);
 			}
 
 			// Create and start the Method FileSystemWatcher.
@@ -93,7 +98,7 @@
 			// Create and start the Plate FileSystemWatcher.
 			if (WatchPlateDefFiles)
 			{
-				_plateDefFileSystemWatcher = new FileSystemWatcher(_plateDefinitionsFolder, "*" + PLATE_FILE_EXTENSION);
+				_plateDefFileSystemWatcher = new FileSystemWatcher(PlateDefinitionsFolderPath, "*" + PLATE_FILE_EXTENSION);
 				_plateDefFileSystemWatcher.IncludeSubdirectories = false;
 				_plateDefFileSystemWatcher.EnableRaisingEvents = true;
 				_plateDefFileSystemWatcher.Changed += new FileSystemEventHandler(HandleFileChange);
@@ -387,12 +392,12 @@
 		private List<string> GetPlateNames()
 		{
 			// Create the file folders if they don't exist.
-			if (!Directory.Exists(Standards.Instance.SonoLab10PlateDefinitionsDirectory))
-			{
-				Directory.CreateDirectory(Standards.Instance.SonoLab10PlateDefinitionsDirectory);
-			}
-
-			IEnumerable<string> plateFiles = Directory.EnumerateFiles(Standards.Instance.SonoLab10PlateDefinitionsDirectory, "*.*", SearchOption.TopDirectoryOnly)
+			if (!Directory.Exists(PlateDefinitionsFolderPath))
+			{
+				Directory.CreateDirectory(PlateDefinitionsFolderPath);
+			}
+
+			IEnumerable<string> plateFiles = Directory.EnumerateFiles(PlateDefinitionsFolderPath, "*.*", SearchOption.TopDirectoryOnly)
 				.Where(s => s.EndsWith(PLATE_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase));
 
 			return plateFiles
@@ -428,12 +433,12 @@
 		private IEnumerable<string> GetPlateFilePaths()
 		{
 			// Create the file folders if they don't exist.
-			if (!Directory.Exists(Standards.Instance.SonoLab10PlateDefinitionsDirectory))
-			{
-				Directory.CreateDirectory(Standards.Instance.SonoLab10PlateDefinitionsDirectory);
-			}
-
-			IEnumerable<string> plateFiles = Directory.EnumerateFiles(Standards.Instance.SonoLab10PlateDefinitionsDirectory, "*.*", SearchOption.TopDirectoryOnly)
+			if (!Directory.Exists(PlateDefinitionsFolderPath))
+			{
+				Directory.CreateDirectory(PlateDefinitionsFolderPath);
+			}
+
+			IEnumerable<string> plateFiles = Directory.EnumerateFiles(PlateDefinitionsFolderPath, "*.*", SearchOption.TopDirectoryOnly)
 				.Where(s => s.EndsWith(PLATE_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase));
 
 			return plateFiles;
@@ -489,7 +494,7 @@
 
 			try
 			{
-				string filePath = Path.Combine(_plateDefinitionsFolder, plateDefinitionName + "." + _plateDefinitionExtension);
+				string filePath = Path.Combine(PlateDefinitionsFolderPath, plateDefinitionName + "." + _plateDefinitionExtension);
 				using (XmlReader reader = XmlReader.Create(filePath))
 				{
 					while (reader.Read())
